Decoding a halftone region gives callers only the finished bitmap. The pattern chosen for each grid cell is known while drawing and then lost, so anyone who wants a continuous-tone preview has to estimate it back from the dots.

Let a caller ask, when creating the decoder, to keep a tone for every grid cell: 0 for a pattern with no set pixels, 255 for a full one, before the combination operator applies. Skipped cells take the default pixel's tone. Each cell's pixel position in the region must be available too. Existing callers must see no difference.

The decoder already has the information a tone preview needs, and it throws that information away. While drawing, it takes a gray value for each cell from grayValues, clamps it into the range of the dictionary, picks a pattern and composes that pattern into region. The gray values are a local array, so once the method ends nothing remains but the composed pixels.

Recovering the tone from those pixels is poor work. A caller would have to know the grid spacing and angle, average over windows that do not line up with pixels, and accept errors where patterns overlap or are cut at the region border. The index that selected the pattern answers the question exactly, so the right moment to record the tone is while that index is in hand.

The raw gray value alone would not be enough, though. It is only an index into the dictionary, and nothing in the drawing code says that a higher index means more set pixels. I therefore measure each pattern: the count of set pixels over the pattern's area, scaled to 0 through 255 and rounded to the nearest step. A caller then gets a number with a meaning of its own and does not need the dictionary at all.

I measure the patterns once, right after the first pattern's size is read, and keep a small table indexed by pattern. Measuring inside the drawing loop would count the same pixels again for every cell that repeats a pattern, and a grid normally has far more cells than the dictionary has patterns. With the table, the extra cost per cell is at most an array read and two writes.

The request belongs in the constructor. A settable switch could be flipped after decoding and would then quietly do nothing. An optional third argument that defaults to false fixes the choice up front, and the reader's existing construction with itself and false still compiles and still means what it means today. When the option is off, neither the pattern table nor the tone array is allocated, and the result stays null.

Tones without geometry would only be half an answer. The grid can be rotated: moving one column changes x by stepX and y by minus stepY, and each row starts at an origin moved by the swapped components. So the result carries the origin and both steps, and it computes the pixel at which a cell's pattern is placed with the same arithmetic, including the shift by 8 that drops the fractional bits.

Take a dictionary of 17 patterns, each 4 by 4, where pattern n has n set pixels. A cell with gray value 5 draws pattern 5 today, and the caller learns nothing else. With tones kept, the same pattern is drawn and the cell reports 80, since 5 times 255 plus 8, divided by 16, is 80 in whole numbers. The half-area term is what makes this round instead of truncate.

In the same setup a gray value of 20 is outside the dictionary. The drawing code clamps it to 16 and draws the last pattern. I record the tone after that clamp, so the cell reports 255, which agrees with what is drawn. Recording earlier would index past the end of the table, and reporting the unclamped value would describe a pattern that never appears.

For placement, suppose the origin is 0, 0 and both steps are 724. The cell in column 1 of row 0 sits at x 724 and y minus 724, which become pixel 2 and pixel minus 3 after the shift. The drawing loop passes exactly these values to region.zur, so the reported position has to be minus 3 and not minus 2. Division by 256 would round toward zero and disagree with the drawing, which is why I keep the shift. Negative positions are legitimate here, because a cell can start outside the region.

Skipped cells need a deliberate value. When skipping is enabled and a cell is marked, no pattern is composed for it, and its gray value says nothing about the picture. I give every cell the tone of the default pixel first, 255 if that pixel is non-zero and 0 otherwise, and only a cell that is actually drawn replaces it. This also avoids a second branch after the drawing code.

The tone describes the chosen pattern before combinationOperator is applied. Folding in the operator would mean reading back the region's pixels under each cell, and where patterns overlap the answer would depend on drawing order. For a preview the pattern's own density is the more useful figure, but the limit must be stated where callers read about the result, so it goes in the comment on the grid type.

The result has to be set before the branch on immediate mode, because that branch returns once the region is combined into the page bitmap. Setting it at the very end would work for stored regions and silently leave immediate ones without tones. It is also set only when the drawing loop has finished, so a decode that fails earlier never exposes a half-filled grid.

Two smaller cases remain. A pattern with no area would make the division fail, so its tone stays 0. A column past the right edge would otherwise land on a cell of the next row in the flat array, so the tone lookup checks both coordinates and throws an argument range exception. The pixel read on a pattern takes the column first. I believe that is the right order, but it is worth confirming with a pattern that is not square, since a square one would hide a swap.

Tests should pin down the 80 and the 255 above, a skipped cell under both default pixel values, and the position of a cell on a rotated grid with a negative y. One test should run in immediate mode and check that the tones are there. Another should decode the same data with the option on and off, compare the two bitmaps for equality, and check that the result is null when nobody asked for it.

@@ -1,11 +1,24 @@
 internal partial class ContourTracer : RegionDecoderBase
 {
-    internal ContourTracer(PdfDocumentReader2 reader, bool immediate) : base(reader)
+    private readonly bool keepCellTones;
+
+    /// <summary>
+    /// With keepCellTones set, decoding also leaves the tone of every grid cell in CellTones. The
+    /// bitmap that is decoded is the same either way.
+    /// </summary>
+    internal ContourTracer(PdfDocumentReader2 reader, bool immediate, bool keepCellTones = false) : base(reader)
     {
         this.zut = new FlagSet();
         this.zuu = new ByteConverter();
         this.zuv = immediate;
-    }
+        this.keepCellTones = keepCellTones;
+    }
+
+    /// <summary>
+    /// The tones of the decoded grid, or null when they were not asked for or the region has not
+    /// been decoded yet.
+    /// </summary>
+    internal ToneGrid CellTones { get; private set; }
 
     /// <summary>
     /// The base step runs first and the flags must be read next, because every later GetFlagValue
@@ -61,6 +74,8 @@
         BitmapBuffer2 firstPattern = dictionary.spl()[0];
         int patternWidth = firstPattern.zuq();
         int patternHeight = firstPattern.zur();
+        // Measured once per pattern, because many cells share the same pattern.
+        byte[] patternTones = this.keepCellTones ? MeasurePatternTones(dictionary) : null;
         bool useMmr = this.zut.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 9)) != 0;
         int template = this.zut.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 9));
         // The decoder state is set up with the template only for the non-MMR path.
@@ -75,6 +90,7 @@
         // drawn.
         BitmapBuffer2 region = new BitmapBuffer2(this.jqy, this.jqz, this.gdv, this.gdu, this.gdw);
         region.zur(defaultPixel);
+        byte backgroundTone = (byte)(defaultPixel != 0 ? 255 : 0);
         bool enableSkip = this.zut.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("8{3rKBg", 9)) != 0;
         BitmapBuffer2 skip = null;
         // A cell is marked 1 in the skip bitmap when its pattern lies wholly left of or above
@@ -99,6 +115,7 @@
         }
 
         int[] grayValues = new int[gridWidth * gridHeight];
+        byte[] cellTones = this.keepCellTones ? new byte[grayValues.Length] : null;
         // Four extra template pixel offsets for bitplane decoding; only the first x offset depends
         // on the template, 3 for templates 0 and 1 and 2 otherwise.
         short[] atX = new short[4];
@@ -142,6 +159,11 @@
             int y = gridY + row * stepX;
             for (int column = 0; column < gridWidth; column++)
             {
+                // A skipped cell draws nothing, so it keeps the tone of the default pixel.
+                if (cellTones != null)
+                {
+                    cellTones[cell] = backgroundTone;
+                }
                 if (!enableSkip || skip.zus(row, column) != 1)
                 {
                     int grayValue = grayValues[cell];
@@ -157,11 +179,21 @@
                     }
                     BitmapBuffer2 pattern = dictionary.spl()[grayValue];
                     region.zur(pattern, x >> 8, y >> 8, (long)combinationOperator);
+                    if (cellTones != null)
+                    {
+                        cellTones[cell] = patternTones[grayValue];
+                    }
                 }
                 x += stepX;
                 y -= stepY;
                 cell++;
             }
+        }
+
+        // The tones are set before the immediate branch, which returns early.
+        if (cellTones != null)
+        {
+            this.CellTones = new ToneGrid(gridWidth, gridHeight, gridX, gridY, stepX, stepY, cellTones);
         }
 
         // In immediate mode the region is combined straight into the page bitmap at jra, jrb with
@@ -179,6 +211,91 @@
         this.gdx.AddElement(region);
     }
 
+    /// <summary>
+    /// Gives each pattern's share of set pixels on a scale from 0 for none to 255 for all, rounded
+    /// to the nearest step: 5 set pixels out of 16 give 80. A pattern without any area gives 0.
+    /// </summary>
+    private static byte[] MeasurePatternTones(DictionaryNode dictionary)
+    {
+        byte[] tones = new byte[(int)dictionary.spk()];
+        for (int index = 0; index < tones.Length; index++)
+        {
+            BitmapBuffer2 pattern = dictionary.spl()[index];
+            int width = pattern.zuq();
+            int height = pattern.zur();
+            long area = (long)width * height;
+            long setPixels = 0;
+            for (int row = 0; row < height; row++)
+            {
+                for (int column = 0; column < width; column++)
+                {
+                    if (pattern.zus(column, row) != 0)
+                    {
+                        setPixels++;
+                    }
+                }
+            }
+            if (area > 0)
+            {
+                tones[index] = (byte)((setPixels * 255 + area / 2) / area);
+            }
+        }
+        return tones;
+    }
+
+    /// <summary>
+    /// The tone of each grid cell, with the geometry that places the cells in the region. A tone
+    /// describes the pattern chosen for the cell, before the combination operator is applied.
+    /// </summary>
+    internal sealed class ToneGrid
+    {
+        private readonly int originX;
+        private readonly int originY;
+        private readonly int stepX;
+        private readonly int stepY;
+        private readonly byte[] tones;
+
+        internal ToneGrid(int columns, int rows, int originX, int originY, int stepX, int stepY, byte[] tones)
+        {
+            this.Columns = columns;
+            this.Rows = rows;
+            this.originX = originX;
+            this.originY = originY;
+            this.stepX = stepX;
+            this.stepY = stepY;
+            this.tones = tones;
+        }
+
+        internal int Columns { get; private set; }
+
+        internal int Rows { get; private set; }
+
+        internal byte GetTone(int column, int row)
+        {
+            if (column < 0 || column >= this.Columns)
+            {
+                throw new System.ArgumentOutOfRangeException("column");
+            }
+            if (row < 0 || row >= this.Rows)
+            {
+                throw new System.ArgumentOutOfRangeException("row");
+            }
+            return this.tones[row * this.Columns + column];
+        }
+
+        // The pixel column in the region where the cell's pattern starts; it can lie outside.
+        internal int GetLeft(int column, int row)
+        {
+            return (this.originX + row * this.stepY + column * this.stepX) >> 8;
+        }
+
+        // The pixel row in the region where the cell's pattern starts; it can lie outside.
+        internal int GetTop(int column, int row)
+        {
+            return (this.originY + row * this.stepX - column * this.stepY) >> 8;
+        }
+    }
+
     private void ReadFlags()
     {
         short flags = this.gdx.ReadShort();
